Requests that go through the resource path always use the fixed root /fscmRestApi/resources/ plus the API version. A connection whose resources are served under a different root on the same server cannot reach them, although the version can already vary.

Let a connection set an optional resourcepath property. It should accept either a bare application name, which keeps the usual resources-and-version layout, or a full path that may contain {0} for the version. Slashes at the ends should not matter. A value that cannot work as a path should fail with a clear message. Connections that leave the property out must behave exactly as now.

Build puts the URL together from three pieces when useResourcePath is true: the base URL, the ResourcePath template with ApiVersion filled in, and the path the caller hands over. The first and last vary by connection and by call, and the version inside the template varies too. The template itself is a static string, "/fscmRestApi/resources/{0}/", so the fixed /fscmRestApi/resources/ at its head is the one part no connection can influence.

That is the whole cause of the gap. A server that offers resources under a sibling root with the same layout is out of reach, even though authentication, headers and error handling would probably apply to it unchanged. Putting the root into the url property does not help either, because the fixed template is still appended after it.

ResourcePath is a public static field, so in principle something could assign it before connecting. I don't want to go that way. It would be shared by every connection in the process, and two connections with different roots would overwrite each other. ApiVersion already carries that weakness, as its own summary says, and I see no reason to repeat it. The setting belongs to the connection, so I read it from ConnectionProperties on each Build that uses the resource path and return it from a method without storing it anywhere. ResourcePath keeps its name and value and becomes the default.

For the form of the value, I considered accepting only a full template. That is the most general choice, but the common need is to swap one segment, and making people type the resources part and the placeholder invites mistakes. Accepting only a name would be simpler still, but would shut out servers with a different layout. Supporting both costs one test: once outer slashes are gone, a value with no slash inside is a name and gets "/resources/{0}/" after it, and anything else is taken as a path.

Some values make this concrete. Take an ApiVersion of v1 and a path of items. With resourcepath set to exampleRestApi, the present lines ignore the property and give the base URL followed by /fscmRestApi/resources/v1/items. The new lines turn the name into /exampleRestApi/resources/{0}/, so the request goes to /exampleRestApi/resources/v1/items under the same base URL. With gateway/erp/{0} the present result is again the fscmRestApi one, while the new template is /gateway/erp/{0}/ and the request goes to /gateway/erp/v1/items.

Slashes deserve care, because the join is plain concatenation. Build strips one trailing slash from the url property, and the path is appended directly behind the template, so the template must start and end with exactly one slash. I trim blanks and then slashes from both ends and put single slashes back, which makes exampleRestApi, /exampleRestApi and /exampleRestApi/ mean the same thing. A value made only of blanks or slashes has nothing left after trimming. I treat it as not set, since building "//resources/{0}/" from it would only lead to a confusing failure on the server.

Some values cannot work and are better refused before a request goes out. Someone may paste a complete URL into the property, which would end up glued behind the base URL. A question mark or hash would push the caller's path into a query or fragment. Braces other than the {0} placeholder would probably upset the formatter or end up literally in the URL. To test for the last case I take out every {0} first and then look for any brace that remains, so gateway/{1} is refused and gateway/{0} passes. All of these raise a ProviderException with code "500" and a message that names the property and repeats the value.

A path without {0} is allowed. It means the version is fixed in the path itself or the server has none, and the version setting then has no effect on the URL. That is a legitimate choice and not an error, but it should be written down, so the summary on the new property key says it.

The order of failures matters a little. Authenticate runs before the URL is set, and the comment there says that a missing user fails at that point. I resolve the resource path only inside the useResourcePath branch, which comes later, so a connection lacking both a user and a sound path still reports the missing user first. A call that passes false never looks at the property, so a bad value cannot break a request that makes no use of it.

The connection test calls Build with an empty path and true, so it will address the configured root itself. That is welcome: a malformed value surfaces when the connection is tested and not at the first query. No caller has to change, because the signature of Build stays as it is.

Two things outside this code still have to be checked. The first is whether ConnectionProperties returns an empty result for a key it has not been told about, or whether resourcepath must be declared somewhere before Get accepts it. The second is whether metadata lookups assume resource names that exist only under the default root. Neither affects how the URL is composed here, but the first decides whether users can set the property at all.

Tests should pin the default first: with no resourcepath, GetResourcePath returns ResourcePath untouched and the built URL is the same as today. After that come the bare name with and without outer slashes, a full path with the placeholder, a full path without it, and a value of only slashes. For refusals I would cover a complete URL, a question mark, a hash and a stray {1}. A last case should build requests for two connections with different roots in turn and confirm that neither affects the other's root.

@@ -1,9 +1,10 @@
 /*
  * Static helpers and attribute keys shared by the REST operations. Build makes an authenticated
- * request with the base URL, version path, error paths and framework header. CreateReader
- * configures a JSON reader, and Execute combines both to run one request. ApiVersion is a static
- * field rewritten by every Build call, so it holds the value from the most recent connection
- * built.
+ * request with the base URL, resource path, error paths and framework header. The resource path
+ * comes from the resourcepath connection property, or from ResourcePath when that is not set.
+ * CreateReader configures a JSON reader, and Execute combines both to run one request. ApiVersion
+ * is a static field rewritten by every Build call, so it holds the value from the most recent
+ * connection built.
  */
 using EvdeFen.ODBCStream.Base;
 using System;
@@ -16,9 +17,21 @@
     public static string ApiVersion;
 
     /// <summary>
-    /// {0} is replaced with ApiVersion when the URL is built.
+    /// Default for connections that set no resourcepath. {0} is replaced with ApiVersion when the
+    /// URL is built.
     /// </summary>
     public static string ResourcePath = "/fscmRestApi/resources/{0}/";
+
+    /// <summary>
+    /// Connection property that replaces ResourcePath for one connection. It holds a bare
+    /// application name or a full path. A full path without {0} ignores the API version.
+    /// </summary>
+    public const string ResourcePathProperty = "resourcepath";
+
+    /// <summary>
+    /// Follows the application name when the property holds only a name.
+    /// </summary>
+    private const string ResourcePathSuffix = "/resources/{0}/";
     public static string Describe = "describe";
     public static string Select = "other:select";
     public static string RelativeXPath = "other:relativexpath";
@@ -44,7 +57,8 @@
     {
         RestRequest request = Utils.CreateHttpRequest(connectionProperties);
         string url = connectionProperties.Get("url");
-        // Strips one trailing slash so that joining with ResourcePath gives no double slash.
+        // Strips one trailing slash, because the resource path always starts with one and joining
+        // them must give no double slash.
         string baseUrl = url[url.Length - 1] == '/' ? url.Substring(0, url.Length - 1) : url;
         // Runs before the URL is set, so a missing user fails here.
         Authenticate(connectionProperties, request);
@@ -53,7 +67,9 @@
 
         if (useResourcePath)
         {
-            request.SetUrl(baseUrl + StringUtils.Format(ResourcePath, new string[] { ApiVersion }) + path);
+            // Read only here, so a bad resourcepath cannot fail a request that does not use it.
+            string resourcePath = GetResourcePath(connectionProperties);
+            request.SetUrl(baseUrl + StringUtils.Format(resourcePath, new string[] { ApiVersion }) + path);
         }
         else
         {
@@ -64,6 +80,28 @@
         request.SetErrorPaths(GetErrorPaths());
         request.GetHeaders().Set("REST-Framework-Version", FrameworkVersion);
         return request;
+    }
+
+    /// <summary>
+    /// Returns the resource path template of the connection, with {0} still in place.
+    /// </summary>
+    public static string GetResourcePath(ConnectionProperties connectionProperties)
+    {
+        string configured = connectionProperties.Get(ResourcePathProperty);
+        if (StringUtils.IsNullOrEmpty(configured))
+        {
+            return ResourcePath;
+        }
+        // Slashes at either end are optional in the property and are put back below.
+        string trimmed = configured.Trim().Trim('/');
+        if (trimmed.Length == 0)
+        {
+            // Nothing but blanks or slashes names no path, so it counts as not set.
+            return ResourcePath;
+        }
+        CheckResourcePath(trimmed);
+        // Without an inner slash the value is an application name in the usual layout.
+        return "/" + trimmed + (trimmed.IndexOf('/') < 0 ? ResourcePathSuffix : "/");
     }
 
     public static RestApiOperation CreateOperation(Request request, DataformatService dataformatService, SelectQuery query, StatementType statementType)
@@ -91,6 +129,18 @@
         // Sends Basic credentials as base64 of user:password. Only the user is required, so the
         // password may be empty.
         request.SetAuthorization("Basic " + StringUtils.Base64Encode(connectionProperties.Get("user") + ":" + connectionProperties.Get("password")));
+    }
+
+    private static void CheckResourcePath(string resourcePath)
+    {
+        // {0} is the only placeholder that gets a value, so any other brace is a mistake.
+        string literal = resourcePath.Replace("{0}", "");
+        // A query or fragment mark would swallow the path that is appended afterwards.
+        bool hasBadCharacter = literal.IndexOfAny(new char[] { '{', '}', '?', '#' }) >= 0;
+        if (hasBadCharacter || literal.Contains("://"))
+        {
+            throw new ProviderException("500", "The " + ResourcePathProperty + " property must be an application name or a path below the URL, with {0} as its only placeholder: " + resourcePath);
+        }
     }
 
     public static JsonReader CreateReader(InputParameters input, IResultWriter writer, string paths, bool flatten)
